Leaving a submarine and climbing out of a moon pool both put a player somewhere new, but each writes out the same movement reset by hand. The submarine exit also repeats its "just under the surface" height rule, and it mixes the search for a clear spot with seat handling and the choice between swimming and walking. A later change to one copy could easily miss another. Please tidy this so each rule is stated once and the submarine exit reads as separate steps. Players must land at the same spots, heights and movement modes as today.

Two pieces of code end by moving a player: the moon pool lift in TickLabPools and the submarine exit in SubLeave. Both write the same five movement fields on one long line: position, zero velocity, mode, Grounded false, and AirPeakY taken from the new height. The only real difference is the mode, which is always Walk at the rim and either Swim or Walk beside a submarine. Only the pool copy explains why AirPeakY is set, so someone changing the exit line could drop that assignment without seeing why it matters.

SubLeave has a second repetition. The expression for a height just under the surface, the water level less DoorStepMax less 0.1, appears twice in the candidate loop, once as a test and once as the value, and twice more in the fallback. Each use also carries its own check against float.MinValue, which marks a place without water. The fallback is harder to read still, because it compares vs.Pos.Y + 0.4f rather than the spot it is about to change, and the two are equal only because the spot was set up that way before the loop.

The found flag exists only because the search lives in the middle of a larger method. The loop cannot return its answer, so it stores the spot, sets the flag and breaks, and the fallback then has to ask whether the loop succeeded. If the search is a method of its own, a clear candidate is simply returned, and whatever follows the loop is the fallback by construction. I therefore split it out as SubExitSpot, taking the vehicle state, and leave SubLeave with clearing the seat, asking for the spot, choosing the mode and setting the player down.

For the height I add HeldUnderSurface, which returns the lower of the given height and the limit, or the height untouched when there is no water. The guard has to stay: without it, the minimum against float.MinValue would send anyone on dry ground to an absurd depth. The loop keeps its own condition that the water is more than 1.5 deep, because the fallback has no such condition. Folding that depth test into the shared rule would change where people end up when no candidate is clear.

SetDownAtRest takes the player, the spot and the mode. I leave the mode to the caller rather than deriving it from the water level, since the pool lift always wants Walk, and a shared derivation would bring the swimming test into a path that does not have it today. The choice in SubLeave keeps its present condition: water deeper than DoorStepMax above the spot, and not inside a lab.

To check the fallback, take DoorStepMax as 0.6 purely for illustration, the sea at 0 and a submarine at height -0.5 with no clear candidate. Today the spot starts at -0.1, which is above the limit of -0.7, so it becomes -0.7, and 0.7 of water over it means Swim. Under the new code the lower of -0.1 and -0.7 is again -0.7, with the same mode. For a submarine at 12 where there is no water, the spot is 12.4 both before and after, and the mode is Walk.

The candidate loop behaves the same way. With water at 0 and ground at -1.2, the depth is 1.2, so a candidate at -0.2 is left alone in both versions. With ground at -4, the same candidate drops to -0.7. The order of the four candidates and the clearance test do not move, so the first clear spot still wins. The water level over the submarine itself is now read only when the fallback needs it, which is harmless as long as WaterLevel is a plain query, as it probably is.

SubLeave keeps its signature, so the vehicle code that hands submarine exits to it needs no change. A test should pin down the exit height and mode for a clear candidate in deep water, the fallback in water, the fallback on dry ground, and an exit inside a lab, which must stay Walk. For the pool lift it should check that the player ends at the rim with zero velocity, ungrounded, and with AirPeakY equal to the rim height.

@@ -163,12 +163,22 @@
                 _poolJumpSince.Remove(p.Id);
                 // The 0.05 rise keeps the lifted player from starting inside the rim surface.
                 Vector3 rim = UnderwaterLab.RimSpot(Map, World, pool, p.Move.Pos, p.Yaw) + new Vector3(0f, 0.05f, 0f);
-                // AirPeakY starts from the rim height rather than the depth the player came from.
-                p.Move.Pos = rim; p.Move.Vel = Vector3.Zero; p.Move.Mode = MoveMode.Walk; p.Move.Grounded = false; p.Move.AirPeakY = rim.Y;
+                SetDownAtRest(p, rim, MoveMode.Walk);
                 Notice(p, "You climb out of the moon pool.");
                 _mCheckAt = 0;
             }
         }
+    }
+
+    /// <summary>Puts a player at a spot, at rest and not yet grounded.</summary>
+    private static void SetDownAtRest(ServerPlayer p, Vector3 at, MoveMode mode)
+    {
+        p.Move.Pos = at;
+        p.Move.Vel = Vector3.Zero;
+        p.Move.Mode = mode;
+        p.Move.Grounded = false;
+        // AirPeakY starts from the new height rather than the one the player came from.
+        p.Move.AirPeakY = at.Y;
     }
 
     /// <summary>A mission's submarine: placed at its berth, optionally marked, and kept topped up for the players when its seats are "players".</summary>
@@ -290,12 +300,21 @@
         // Seat 0 is the driver and seat n is passenger n - 1; a negative seat clears nothing.
         if (seat > 0) v.Set(seat - 1, null); else if (seat == 0) v.Driver = null;
         p.Vehicle = null;
-        // Step off beside the hull: the first clear spot in sight of the cabin.
-        VehicleState vs = v.State;
-        float sea = Map.WaterLevel(vs.Pos.X, vs.Pos.Z);
+        Vector3 spot = SubExitSpot(v.State);
+        // Deeper than a step under water and outside a lab means swimming.
+        float dryBelow = Map.WaterLevel(spot.X, spot.Z);
+        bool upper = dryBelow > float.MinValue && dryBelow - spot.Y > DoorStepMax && !UnderwaterLab.Inside(Map, spot);
+        SetDownAtRest(p, spot, upper ? MoveMode.Swim : MoveMode.Walk);
+    }
+
+    /// <summary>A height held just under the water's surface; unchanged where there is no water or it is already lower.</summary>
+    private float HeldUnderSurface(float y, float water)
+        => water > float.MinValue ? System.MathF.Min(y, water - DoorStepMax - 0.1f) : y;
+
+    /// <summary>Where someone leaving a submarine steps off: the first clear spot beside the hull in sight of the cabin, or else the submarine's own place.</summary>
+    private Vector3 SubExitSpot(VehicleState vs)
+    {
         Vector3 right = MathX.FlatRight(vs.Yaw), fwd = MathX.FlatForward(vs.Yaw);
-        Vector3 spot = vs.Pos + new Vector3(0, 0.4f, 0);
-        bool found = false;
         foreach (var o in new[] { right * 1.7f, -right * 1.7f, -fwd * 3.4f, fwd * 2.6f })    // starboard, port, astern, then ahead
         {
             Vector3 q = vs.Pos + o + new Vector3(0f, 0.3f, 0f);
@@ -304,16 +323,14 @@
             // Over deep water the spot is kept below the surface.
             float watC = Map.WaterLevel(q.X, q.Z);
             // Only where the water is over 1.5 deep is the spot pushed below the surface.
-            if (watC > float.MinValue && q.Y > watC - DoorStepMax - 0.1f && watC - ground > 1.5f) q.Y = watC - DoorStepMax - 0.1f;
+            if (watC - ground > 1.5f) q.Y = HeldUnderSurface(q.Y, watC);
             if (!PlayerMovement.StandingBlocked(World, q) && World.LineOfSight(vs.Pos + new Vector3(0, 1.0f, 0), q + new Vector3(0, 0.9f, 0), 0))
-            { spot = q; found = true; break; }
+                return q;
         }
         // With no clear spot, a submarine lying in water leaves its crew below the surface.
-        if (!found && sea > float.MinValue && vs.Pos.Y + 0.4f > sea - DoorStepMax - 0.1f) spot.Y = sea - DoorStepMax - 0.1f;
-        // Deeper than a step under water and outside a lab means swimming.
-        float dryBelow = Map.WaterLevel(spot.X, spot.Z);
-        bool upper = dryBelow > float.MinValue && dryBelow - spot.Y > DoorStepMax && !UnderwaterLab.Inside(Map, spot);
-        p.Move.Pos = spot; p.Move.Vel = Vector3.Zero; p.Move.Mode = upper ? MoveMode.Swim : MoveMode.Walk; p.Move.Grounded = false; p.Move.AirPeakY = spot.Y;
+        Vector3 spot = vs.Pos + new Vector3(0, 0.4f, 0);
+        spot.Y = HeldUnderSurface(spot.Y, Map.WaterLevel(vs.Pos.X, vs.Pos.Z));
+        return spot;
     }
 
     /// <summary>Anyone aboard a submarine breathes inside it.</summary>
